Once a card payment has been started, the calling screen can only await the result. Nothing tells it which stage the terminal has reached, so it cannot show the customer or cashier what is happening, and it has no way to end the wait while the terminal never reports a finished payment.

A caller should be able to receive each terminal status once and in order as it turns up, and to stop waiting when it chooses. Stopping must not discard a payment already being read as finished, nor pretend to cancel it on the terminal. Existing calls must behave as they do now.

MonitorPaymentAsync takes the response of pay and gives back one thing: a finished transaction, or null. Everything in between stays inside the loop. The terminal sends a list of statuses with every answer, and the method parses that list, but the caller never learns of it until the wait is over. For a card prompt, that intermediate information is exactly what belongs on the screen.

The other half of the gap is the wait itself. The loop returns a payment only when the last status equals the done value and amountTrans is nonzero. In every other case without an exception it pauses for 500 ms and asks again, and the method's only parameter is init. A transaction that sits in some earlier status, or one that reports done with amount 0, therefore keeps the caller waiting with no say in the matter.

I treat these as one need: a screen that follows a payment must be able to see the stages and to leave. The natural shape in .NET is an IProgress for the stages and a CancellationToken for leaving. The token also covers a time limit, because a caller can build its source with a delay, so I do not need a separate timeout setting or a fixed limit that would be wrong for some shop.

I put both on a second overload and keep the one-argument method, which passes no progress and CancellationToken.None. The prompt in the client application awaits pay and hands the response to MonitorPaymentAsync with that single argument, so its line compiles and gets what it gets today. Optional parameters on the existing method would also satisfy that source line, but they would change the compiled signature for anything built against it, and a real overload avoids the question.

For the stages I considered handing over only the last status after each poll. That is simpler but lossy, because the list can grow by more than one entry between two requests. Today the loop has the same blind spot in its logging: it writes the description of the second-to-last entry and tests the last one, and anything further back goes unnoticed. A count of statuses already handed over solves it. After each answer I report everything past that count, oldest first, and remember the new length.

A concrete run shows the difference. Say the first answer lists A, and the second lists A, B, C and D. Under the present lines the caller hears nothing in either case, and the second-to-last log line mentions only C. With the count, the first answer yields A as number 1, and the second yields B, C and D as numbers 2, 3 and 4, with only D marked as newest. If the third answer lists the same four, nothing is reported, since the count already stands at 4.

The newest mark matters for a display with room for one line. Such a caller can ignore B and C and show D, while one that keeps a running list takes them all. I also pass amountTrans along, because the loop needs it nonzero before it accepts a done status, and a caller that sees done with amount 0 can then understand why the wait continues.

The reporting has to come before the done check. If it came after, the return would skip it and the final status would never reach the caller, leaving a screen stuck on the last stage before completion. Placed ahead of the check, the done status is reported like any other and the method then returns the transaction.

Two irregular cases need a decision. If the list comes back shorter than the count, I take it as a fresh list and report it from the start; keeping the old count would silence the following stages until the list had outgrown it. And if the caller's progress object throws from Report, I log the message and carry on. Without that, the exception would land in the loop's general catch and return null, so a fault in a display would make a payment look as if it had failed.

Leaving the wait is where money is involved, so I am careful about where the token is observed. Passing it to the HTTP request as well would make stopping faster, but it could throw away the very answer that shows the payment as done. I pass it to the pause only. A request under way is read to the end, and if it shows a finished payment, that payment is returned even though the token has fired. The price is that stopping may take as long as the current request does.

With numbers: if the token fires 200 ms into the pause, Task.Delay with the token ends at once, about 300 ms before the next request would have gone out, and the method returns null. If the token is already cancelled when the method is called, one poll is still made, its statuses are reported, and only then does the pause end the wait. Under the present lines neither case can be expressed at all.

The cancelled pause throws an OperationCanceledException, which the general catch would also turn into null, but it would log it at level 1 beside genuine failures. A separate catch keeps a deliberate stop apart from them and logs it at 3333 like the ordinary steps. It is filtered on the token having been cancelled, because an HTTP timeout probably surfaces as the same exception type; when nobody has asked to stop, that still goes through the general catch as before. Returning null rather than letting the exception out fits the file's convention, and the caller can look at its own token to tell a stop from a failure.

What null must not suggest is that the transaction is gone. Nothing is sent to the terminal when the wait ends, so the payment there may still complete. I say so in the method's documentation and in the file's opening comment, and point out that a second call with the same init picks the transaction up again. Cancelling on the terminal would need a request this class does not make, and I do not want to guess at one.

Tests should feed a sequence of answers and pin down the order, the numbers and the newest mark for a list that grows by several entries, the silence when it does not grow, and the restart when it shrinks. They should check that the done status is reported before the result is returned, that a throwing progress object does not change the result, that a cancelled token still lets a finished answer through, and that an unfinished one then gives null. The one-argument call should be covered too, with the same sequence and the same outcome as today.

@@ -1,9 +1,11 @@
 /*
  * Drives a payment terminal over an HTTPS REST interface. pay posts a SALE or REFUND and returns
  * the terminal's first response. Its uti then feeds MonitorPaymentAsync, which polls the same
- * transaction endpoint until the newest status reports done with a nonzero amount. Both methods
- * use the handler, bearer token and terminal id set in the constructor, and both return null on
- * any exception. TransactionResponse is the shape both methods deserialize.
+ * transaction endpoint until the newest status reports done with a nonzero amount. A caller may
+ * also have each terminal status handed over as it turns up, as a PaymentProgress, and may end
+ * the wait early; ending it does not cancel anything on the terminal. Both methods use the
+ * handler, bearer token and terminal id set in the constructor, and both return null on any
+ * exception. TransactionResponse is the shape both methods deserialize.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Text;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Text.Json;
 using System.Net.Http.Json;
@@ -98,7 +101,23 @@
         /// nonzero, then returns that response. Any exception, such as a missing body or an empty
         /// status list, stops polling and returns null.
         /// </summary>
-        public async Task<TransactionResponse> MonitorPaymentAsync(TransactionResponse init)
+        public Task<TransactionResponse> MonitorPaymentAsync(TransactionResponse init)
+        {
+            return MonitorPaymentAsync(init, null, CancellationToken.None);
+        }
+        /// <summary>
+        /// Polls like the overload above, and also lets the caller follow the payment and end the
+        /// wait. Every status the terminal lists is handed to progress once, oldest first,
+        /// including the done status of a finished payment. progress may be null.
+        /// </summary>
+        /// <remarks>
+        /// Cancelling cancellationToken ends the wait with null. It is observed only in the pause
+        /// between two polls, so at least one poll is always made, a request under way is read to
+        /// the end, and a payment which that request shows as finished is still returned.
+        /// The terminal is not told that the wait has ended: the transaction may go on there and
+        /// may still complete. Calling again with the same init picks it up.
+        /// </remarks>
+        public async Task<TransactionResponse> MonitorPaymentAsync(TransactionResponse init, IProgress<PaymentProgress> progress, CancellationToken cancellationToken)
         { 
             HttpClient client = new HttpClient(this.clientHandler);
             client.DefaultRequestHeaders.Authorization =
@@ -106,6 +125,9 @@
             // Starts non-null so the while loop runs its first pass; each pass replaces it with
             // the fresh response.
             TransactionResponse monitor = new TransactionResponse();
+            // Each response lists the earlier statuses again; this is how many of them have
+            // already been handed to progress.
+            int reportedCount = 0;
 
 
             while (monitor != null)
@@ -130,6 +152,9 @@
                     if (monitor.statusesDeserialized.Count>1)
                     Globals.log4j.Log("monitor.statusesDeserialized[^2].statusDescription=" + monitor.statusesDeserialized[^2].statusDescription, 3333);
                     Globals.log4j.Log("monitor.amountTrans=" + monitor.amountTrans.ToString(), 3333);
+                    // Reported ahead of the done check, so that the caller also gets the final
+                    // status before the method returns.
+                    reportedCount = ReportNewStatuses(monitor, reportedCount, progress);
                     // A done status alone is not enough; polling continues while amountTrans is
                     // still 0.
                     if (monitor.statusesDeserialized[^1].statusValue == (int)Globals.TerminalStatus.done && monitor.amountTrans != 0)
@@ -137,8 +162,17 @@
                         Globals.log4j.Log("return monitor;", 3333);
                         return monitor;
                     }
-                    await Task.Delay(500);
+                    // Only the pause listens to the token. Aborting a request instead could throw
+                    // away the very response that shows the payment as finished.
+                    await Task.Delay(500, cancellationToken);
                     Globals.log4j.Log("await Task.Delay(500);", 3333);
+                }
+                // The filter leaves a cancellation that the caller did not ask for, such as a
+                // request timeout, to the general catch below.
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    Globals.log4j.Log("payment monitoring stopped by caller", 3333);
+                    return null;
                 }
                 catch (Exception e)
                 {
@@ -148,6 +182,68 @@
             }
             return null;
         }
+        /// <summary>
+        /// Hands each status that response lists past the first reportedCount to progress, oldest
+        /// first, and returns the count to pass in with the next response. Without a progress
+        /// nothing is handed over.
+        /// </summary>
+        private static int ReportNewStatuses(TransactionResponse response, int reportedCount, IProgress<PaymentProgress> progress)
+        {
+            List<Status> statuses = response.statusesDeserialized;
+            if (progress == null)
+            {
+                return statuses.Count;
+            }
+            // A list that has become shorter is taken as a fresh one, so none of it counts as
+            // reported.
+            if (statuses.Count < reportedCount)
+            {
+                reportedCount = 0;
+            }
+            for (int i = reportedCount; i < statuses.Count; i++)
+            {
+                try
+                {
+                    progress.Report(new PaymentProgress
+                    {
+                        status = statuses[i],
+                        statusNumber = i + 1,
+                        isNewest = i == statuses.Count - 1,
+                        amountTrans = response.amountTrans
+                    });
+                }
+                catch (Exception e)
+                {
+                    // A fault in the caller's display must not cost it the payment, so polling
+                    // goes on.
+                    Globals.log4j.Log(e.Message, 1);
+                }
+            }
+            return statuses.Count;
+        }
+    }
+
+    /// <summary>
+    /// One terminal status, as handed to the progress of MonitorPaymentAsync while a payment is
+    /// under way.
+    /// </summary>
+    public class PaymentProgress
+    {
+        public Status status { get; set; }
+        /// <summary>
+        /// Position of the status in the terminal's list, counted from 1.
+        /// </summary>
+        public int statusNumber { get; set; }
+        /// <summary>
+        /// False when the same response already lists a later status. A caller that shows only the
+        /// current stage can skip those.
+        /// </summary>
+        public bool isNewest { get; set; }
+        /// <summary>
+        /// The amountTrans of the response that listed the status. The wait goes on after a done
+        /// status for as long as this is 0.
+        /// </summary>
+        public int amountTrans { get; set; }
     }
 
     public class Status
